The report window manager does not reliably keep one report window per form id. When a window is closed, its entry is looked up by the id the window reports about itself, not by the window instance, so a stale window could drop the entry of the window that replaced it. Asking for an unsupported id also builds a report window and hooks it up before the request is refused, and that window is then abandoned. Closing a window should remove only that window's own entry, and an unsupported id should be refused before anything is created or touched.

Today `Get` starts by creating a `tmpltReport` and hooking `reportForm_FormClosed` to its `FormClosed` event. Only then, inside the try block, does it dispose and remove any window already stored under `formId`. After that it runs the switch that decides whether the id is supported at all. The closed handler casts the sender, reads its `FormId` property and removes whatever entry the shared `_OpenForms` table holds under that id.

I see two weaknesses here, and both come from how the manager identifies windows.

The first is in the closed handler. It trusts the window's own `FormId` to match the key `Get` stored it under, but `Get` never assigns that property. It stores the window under the `formId` argument. The two probably agree for the only supported id, 0, but nothing ties them together. The handler also never checks that the entry it removes belongs to the window that is closing. Suppose a call to `Get(0)` returns window A and a second call returns window B. A is disposed and removed, and B is stored under 0. A is still subscribed, and the subscription cannot be taken back. The handler is an instance method, and the caller makes a new manager on every call (`new ReportsManager().Get(...)`), so a later manager's `-=` would not match the earlier delegate. If A's `FormClosed` ever fires after the swap, it removes the entry under 0. That entry now holds B. B stays open but is no longer tracked. The next `Get(0)` then finds nothing to dispose, and two report windows are open under the same id, which is exactly what this class exists to prevent.

The second weakness is the order of work in `Get`. For an unsupported id, say `Get(5)`, the method constructs a `tmpltReport`, attaches the handler, checks the table (nothing is ever stored under 5), and then throws `NotImplementedException`. That window is never shown, never stored and never disposed. The doc comment even describes this order, saying the first instance "is then discarded". The validation has nothing to do with the window, so it should run before the window exists.

For the closed handler I am choosing to find the entry by the window instance itself and remove that key. I walk `_OpenForms` as `DictionaryEntry` items and compare the value with `ReferenceEquals`. The other fix the code suggests is to assign `FormId` in `Get` and keep removing by id. That fixes the mismatch, but not the stale-window case, because A and B would both report id 0. Matching by instance covers both cases. The table holds at most one entry per supported id, so the linear scan costs nothing worth worrying about. `System.Collections` is already imported, so `DictionaryEntry` needs no new using.

To let a replaced window really be unhooked, I am making `reportForm_FormClosed` static. It only touches the static `_OpenForms` anyway. Once it is static, `oldForm.FormClosed -= reportForm_FormClosed` in any manager instance matches the delegate added by any other instance. In `Get` I take the old window out of the table, unhook it, and only then dispose it. If disposal ends up raising `FormClosed`, the handler is gone by then. Even if a path I have not foreseen still reached it, the instance lookup would find nothing and remove nothing. The handler also unhooks itself from the closing window, so a window that is closed cannot be counted twice. The method is private, so making it static changes nothing outside the class.

In `Get` I am moving the switch to the top of the try block, ahead of creating the new form and ahead of the existing-window check. The exception type and the text "This report form does not currently exist." stay the same, so callers that catch it see the same thing. For id 0 the method still returns a fresh, hooked `tmpltReport` stored under 0, with any previous window disposed. That is all the menu code relies on when it calls `Get(GlobalRepository.FormMode.New, 0, formId)`. The doc comments on `Get` and on the handler describe the old order and the id-based removal, so both need rewording to stay true.

Some edge cases need care. If the `tmpltReport` constructor itself throws, the table is still not touched, just as today the old window survives because construction came first. Now validation and construction both come before the old window is disposed, so any failure leaves the previous window intact. A window whose handle is already disposed can be disposed again safely, so disposing the old window needs no guard. When a window closes that is no longer in the table, the lookup returns null and the handler removes nothing, instead of removing a successor.

Two examples make the difference concrete. Take `Get(0)` followed by `Get(5)`. Today the second call creates and subscribes an orphan window and then throws, and `Count` stays 1 with A under 0. After the change the second call throws straight away, no window is built, and `Count` is still 1 with A under 0. Now take `Get(0)` returning A, then `Get(0)` returning B, then A's `FormClosed` firing. Today the entry under 0 is removed and `Count` drops to 0 while B is still open. After the change A was unhooked before disposal and the lookup matches only A, so B stays under 0 and `Count` stays 1.

A test should pin down four things. An unsupported id throws `NotImplementedException` while `Count` is unchanged. Two calls with id 0 leave `Count` at 1, with the second window stored. Closing the first window after it has been replaced leaves the second one tracked. Closing the current window brings `Count` back down by one.

@@ -38,33 +38,38 @@
         #endregion
 
         /// <summary>
-        /// Only form id 0 is accepted. Any other id throws NotImplementedException after an
-        /// existing window under that id has been disposed and removed. The instance made first is
-        /// then discarded.
+        /// Only form id 0 is accepted. Any other id throws NotImplementedException before any
+        /// window is created, disposed or removed. For an accepted id, a window already held under
+        /// that id is unhooked, disposed and replaced by the new instance.
         /// </summary>
         public tmpltReport Get(GlobalRepository.FormMode formMode, int transactionCode, short formId)
         {
-            // Create a default new  form instance
-            tmpltReport newForm = new tmpltReport();
-
-            // hook a delegate to check if the form is closed it can be removed from the hashtable 
-            newForm.FormClosed += reportForm_FormClosed;
-
             try
             {
-                if (_OpenForms.ContainsKey(formId))
-                {
-                    ((tmpltReport)_OpenForms[formId]).Dispose();
-                    _OpenForms.Remove(formId);
-                }
-
                 // Add a case here for each report form that is supported.
+                // Checked first so an unsupported id leaves nothing created or disposed.
                 switch (formId)
                 {
                     case 0:
                         break;
                     default:
                         throw new NotImplementedException("This report form does not currently exist.");
+                }
+
+                // Create a default new  form instance
+                tmpltReport newForm = new tmpltReport();
+
+                // hook a delegate to check if the form is closed it can be removed from the hashtable 
+                newForm.FormClosed += reportForm_FormClosed;
+
+                if (_OpenForms.ContainsKey(formId))
+                {
+                    tmpltReport oldForm = (tmpltReport)_OpenForms[formId];
+                    _OpenForms.Remove(formId);
+
+                    // unhook before disposing so the replaced window can never remove its successor
+                    oldForm.FormClosed -= reportForm_FormClosed;
+                    oldForm.Dispose();
                 }
 
                 // add the new form into the hashtable 
@@ -79,16 +84,36 @@
         }
 
         /// <summary>
-        /// Removes the closed report's entry, keyed by the FormId the window reports.
+        /// Removes the closed report's entry. The entry is found by the window instance itself, so
+        /// a window that has already been replaced never removes the window now held under its id.
         /// </summary>
-        private void reportForm_FormClosed(object sender, FormClosedEventArgs e)
+        private static void reportForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            short formId = ((tmpltReport)sender).FormId;
+            tmpltReport closedForm = (tmpltReport)sender;
+            closedForm.FormClosed -= reportForm_FormClosed;
 
-            if (_OpenForms.ContainsKey(formId))
+            object key = FindKey(closedForm);
+
+            if (key != null)
             {
-                _OpenForms.Remove(formId);
+                _OpenForms.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Returns the key under which the given window is held, or null if it is not held.
+        /// </summary>
+        private static object FindKey(tmpltReport form)
+        {
+            foreach (DictionaryEntry entry in _OpenForms)
+            {
+                if (ReferenceEquals(entry.Value, form))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         public int Count
